The COM pool hides two kinds of misuse. When every pooled object is already held, a request quietly creates another one, so a missing release shows up only as a growing number of live COM objects. A release that does not match a held object just returns false, and callers usually ignore that. Both cases should leave a diagnostic trace with enough detail to find the unbalanced request or release.

RequestCOM scans m_ComList for an entry whose IsBusy is false, hands it out, and marks it busy. If none is free, the `if (!result)` block builds a new PSoCProgrammerCOM_ObjectClass, adds it as a busy entry and returns true. That keeps callers working, but it also hides a leak. If some path requests an object and never releases it, the pool grows by one COM object per request and nothing ever says so. ReleaseCOM has the matching blind spot. It matches by reference and only frees a busy entry. For anything else it returns false: an object already freed (a double release), an object that was never pooled, or null. Port code and the port manager probably call ReleaseCOM without checking the result, so a mismatch is lost.

I want both situations to write a line through System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and works through listeners the host can configure. I fully qualify it rather than add a using directive, so the change stays inside the two methods. I don't want to throw or to stop the pool from growing. The comment says RequestCOM always returns true, and callers depend on getting an object back. The growth itself is the fallback, and it should only become visible. Also, the pool is not a leak by itself exceeding its initial size. Several ports legitimately holding objects at once can grow it too. So the message states the counts ("all N COM objects are busy") rather than calling it an error.

For ReleaseCOM, a bare "release failed" is not enough to diagnose the caller, so I split the false return into its real causes. While scanning, I note whether the reference matched an entry that was already free. After the loop I report one of three cases: a double release, a null argument, or an object that does not belong to the pool. The return values stay exactly as they are. True comes only from freeing a busy matching entry, and false comes otherwise. The early `return true` inside the loop is untouched, so the extra check only runs for entries that did not satisfy the busy match.

Example: after Initialize(2), two RequestCOM calls take both entries. A third call today silently makes m_ComList.Count 3. With the trace, it also writes "CyPPCOM_Pool.RequestCOM: all 2 COM objects are busy, pool grows to 3". If a caller then releases the same object twice, the first call returns true as before. The second still returns false, but now it writes a line naming a double release instead of passing in silence. ReleaseCOM(null) returns false both before and after, and now it is reported as a null release.

A test should pin down two things. First, return values are unchanged: the third request still returns true and grows the pool to 3, and a double release still returns false. Second, a trace listener receives one message for growth and one for each failed release, with the right cause. Trace.WriteLine only emits when the TRACE symbol is defined, which is probably the case for both build configurations of this project. That still has to be checked if Release builds are expected to log.

@@ -123,6 +123,10 @@
                 comControl.IsBusy = true;
                 comControl.pp = pp;
                 m_ComList.Add(comControl);
+                // Growth is allowed, but it often means that some caller never released its object.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "CyPPCOM_Pool.RequestCOM: all {0} COM objects are busy, pool grows to {1}",
+                    m_ComList.Count - 1, m_ComList.Count));
             }
             return true;
         }
@@ -138,6 +142,7 @@
         /// </returns>
         public static bool ReleaseCOM(PSoCProgrammerCOM_ObjectClass pp)
         {
+            bool alreadyFree = false;
             for (int i = 0; i < m_ComList.Count; i++)
             {
                 // Matching is by reference, and releasing an object that is not in the pool or
@@ -147,7 +152,21 @@
                     m_ComList[i].IsBusy = false;
                     return true;
                 }
-            }
+                if (pp == m_ComList[i].pp)
+                {
+                    alreadyFree = true;
+                }
+            }
+            // Report why the release failed, so that unbalanced request/release pairs can be found.
+            string reason;
+            if (alreadyFree)
+                reason = "object is already free (double release)";
+            else if (pp == null)
+                reason = "null object";
+            else
+                reason = "object does not belong to the pool";
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "CyPPCOM_Pool.ReleaseCOM: release failed, {0}", reason));
             return false;
         }
 
